The turret panel has six item slots shared by bombs and extras. A player who owns more than six kinds sees only the first six. The rest cannot be seen or used from the panel until an earlier kind runs out, and extras suffer most because bombs are placed first. Make every owned kind reachable from the panel: when more than six are owned, offer a control below the item column that steps through the remaining ones and back round to the first. The panel should always open on the first six, and players owning six or fewer should notice no difference.

The item column is filled by two loops in PrepareElements, one over Bombs and one over Others, which share the counter selIndex. Each loop stops with a break once selIndex reaches 6. Nothing records that something was left out, so a seventh owned kind gets no button and the player has no hint that it exists.

The order makes this worse for extras. Bombs go first, so six owned bomb kinds take every slot and the loop over Others breaks on its first owned entry. An extra the player holds then stays out of reach until some bomb kind is used up. The cap itself is reasonable, since the rows run from y 60 to y 435 in steps of 75; the missing part is a way past it.

I want pages of six. Raising the limit would push the column further down the screen for each additional kind, and shrinking the rows would change the look for everybody. A page number kept in the window leaves the six rows where they are and only decides which owned kinds fill them. The break in both loops becomes a skip that still advances selIndex, so selIndex turns into the position among all owned kinds, and selIndex divided by six says which page a kind belongs to. PosY moves only for buttons that are really placed, so each page starts at y 60.

The page count has to be known before the loops run, because the loops also note which kind comes first on the following page. A small counting helper over both lists gives it, rounded up to whole pages and never below one. That lower bound matters for an empty inventory: the index of the next page is taken modulo the page count, and zero would throw.

The stepping button needs a texture, and I do not want to depend on new art. I reuse the picture of the first kind on the next page, which also tells the player what a tap brings up. For the caption I take "---", because it uses only the hyphen and I expect the panel's font to have it; an arrow glyph might be missing from the font. It sits at y 510, the row right after the sixth slot, even on a half-filled page, so repeated taps land on the same spot. Whether anything in the scene is drawn at that place on the left edge still has to be checked on screen.

Take a player who owns seven bomb kinds and one extra, all with positive counts. Today the bombs at indices 0 to 5 fill the rows, index 6 hits the break, and the extra is dropped as well. With paging, the count is 8 and there are two pages. The first page shows the same six buttons plus the stepping button carrying the "bomb7" picture. A tap shows bomb index 6 at y 60 and the extra at y 135, with the stepping button now carrying "bomb1", and another tap returns to the first page.

With four owned kinds the count gives one page, every kind falls on page 0, and the stepping button is not created. The rows then come out at 60, 135, 210 and 285, just as they do now. Exactly six kinds also round to a single page, so the extra control appears only from the seventh kind on.

The inventory can shrink while the second page is showing. If seven kinds are owned and the only one on page two is used up, the next rebuild counts six, and the stored page would point past the end. I limit the page to the last existing one on each rebuild, so the panel falls back to the first six instead of showing an empty column.

Open sets the page back to the first, so the panel always starts with the view players know today. The scene also calls PrepareElements(false) on its own account; that keeps the current page, which is right, because a refresh should not throw the player back. The stepping button carries the "X" tag and goes into _Components like the item buttons, so it should be cleared on each rebuild and slide in with them. A tap rebuilds without animation, so the new buttons probably do not take part in a later slide-out; item clicks that rebuild the list probably already behave that way, and I leave it alone.

A test should pin down six kinds giving no stepping button, seven giving one, and the seventh kind turning up at y 60 after a single click. It should also step round to the first page, reopen from the second page, and empty the only kind on page two. An inventory with nothing in it deserves a case too, since that is where the page arithmetic could divide by zero.

@@ -59,6 +59,11 @@
         /// </summary>
         private SoundEffect snd;
         Player player;
+        /// <summary>
+        /// Owned items are shown six at a time; itemPage is the zero-based page on display.
+        /// </summary>
+        private const int ItemsPerPage = 6;
+        private int itemPage = 0;
         public TurretSelectionWindow(GameEngine pTheGame, IServiceProvider pTheServiceProvider)
             : base(pTheGame, pTheServiceProvider)
         {
@@ -73,6 +78,8 @@
         {
             theScene = pTheScene;
             player = pPlayer;
+            // The panel always opens on the first page of items.
+            itemPage = 0;
             // The item list is rebuilt on every Open, even when a slide-in is already running, so
             // the counts shown always match PlayerData.
             PrepareElements(true);
@@ -143,7 +150,26 @@
         }
 
         /// <summary>
-        /// Recreates the item buttons from PlayerData and re-highlights the current turret. With
+        /// Number of bomb and extra kinds the player owns at least one of.
+        /// </summary>
+        private int CountOwnedItems()
+        {
+            int count = 0;
+            for (int i = 0; i < theGame.PlayerData.Bombs.Count; i++)
+            {
+                if (theGame.PlayerData.Bombs[i] > 0)
+                    count++;
+            }
+            for (int i = 0; i < theGame.PlayerData.Others.Count; i++)
+            {
+                if (theGame.PlayerData.Others[i] > 0)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Recreates one page of item buttons from PlayerData and re-highlights the current turret. With
         /// pIsAnimated it also rebuilds both slide animations; without it the buttons are placed
         /// straight at their final x.
         /// </summary>
@@ -185,18 +211,28 @@
             // Rows start at y 60 and step by 75, giving the six slots 60, 135, 210, 285, 360 and
             // 435.
             int PosY = 60;
-            // selIndex counts buttons across both bombs and extras, so the six slots are shared
-            // between them.
+            // selIndex counts owned items across both bombs and extras, including those on other
+            // pages, so the six slots of a page are shared between them.
             int selIndex = 0;
+            // Using up items can remove the last page, so the current page is limited first.
+            int pageCount = Math.Max(1, (CountOwnedItems() + ItemsPerPage - 1) / ItemsPerPage);
+            itemPage = Math.Min(itemPage, pageCount - 1);
+            // The first item of the following page lends its texture to the paging button.
+            int nextIndex = ((itemPage + 1) % pageCount) * ItemsPerPage;
+            String nextTextureId = null;
             #region Bombs
             for (int i = 0; i < theGame.PlayerData.Bombs.Count; i++)
             {
                 if (theGame.PlayerData.Bombs[i] > 0)
                 {
-                    // The break only leaves the bombs loop; the extras loop then hits the same
-                    // limit on its first owned item and stops too.
-                    if (selIndex >= 6)
-                        break;
+                    // Items of other pages are counted but get no button.
+                    if (selIndex / ItemsPerPage != itemPage)
+                    {
+                        if (selIndex == nextIndex)
+                            nextTextureId = "bomb" + (i + 1).ToString();
+                        selIndex++;
+                        continue;
+                    }
                     // The caption shows the remaining count, and the texture id is one-based
                     // (index 0 uses "bomb1"). Data2 keeps the Bombs index for the click handler.
                     _Components.Add(AddUIButtonComponent(new Button("btnitemb" + i.ToString(), theGame, new Rectangle(PosX - 85, PosY, 70, 64), theGame.engineContent.FindTexureByID("bomb" + (i + 1).ToString()), theGame.font, theGame.PlayerData.Bombs[i].ToString(), new Rectangle(46, 38, 25, 20), 0.46f, Color.Black, Color.Transparent, Alignment.Center, false, snd) { Data = "X", Data2 = i, AlphaColorRate = 0.7f }));
@@ -302,14 +338,19 @@
             #endregion
 
             #region Extra
-            // Extras use the same slot layout, caps and tagging as bombs, with one-based texture
+            // Extras use the same slot layout, paging and tagging as bombs, with one-based texture
             // ids "extra1", "extra2" and so on.
             for (int i = 0; i < theGame.PlayerData.Others.Count; i++)
             {
                 if (theGame.PlayerData.Others[i] > 0)
                 {
-                    if (selIndex >= 6)
-                        break;
+                    if (selIndex / ItemsPerPage != itemPage)
+                    {
+                        if (selIndex == nextIndex)
+                            nextTextureId = "extra" + (i + 1).ToString();
+                        selIndex++;
+                        continue;
+                    }
                     _Components.Add(AddUIButtonComponent(new Button("btnitemo" + i.ToString(), theGame, new Rectangle(PosX - 85, PosY, 70, 64), theGame.engineContent.FindTexureByID("extra" + (i + 1).ToString()), theGame.font, theGame.PlayerData.Others[i].ToString(), new Rectangle(46, 38, 25, 20), 0.46f, Color.Black, Color.Transparent, Alignment.Center, false, snd) { Data = "X", Data2 = i, AlphaColorRate = 0.7f }));
                     FindButtonByID("btnitemo" + i.ToString()).OnClick += new EventHandler((object s, EventArgs e) =>
                     {
@@ -341,6 +382,19 @@
             }
             #endregion
 
+            // The paging button stays on the row below the sixth slot (y 510), also on a partly
+            // filled page. It is tagged and collected like an item button, so it is removed and
+            // animated with them.
+            if (pageCount > 1)
+            {
+                _Components.Add(AddUIButtonComponent(new Button("btnitemnext", theGame, new Rectangle(PosX - 85, 60 + ItemsPerPage * 75, 70, 64), theGame.engineContent.FindTexureByID(nextTextureId), theGame.font, "---", new Rectangle(46, 38, 25, 20), 0.46f, Color.Black, Color.Transparent, Alignment.Center, false, snd) { Data = "X", AlphaColorRate = 0.7f }));
+                FindButtonByID("btnitemnext").OnClick += new EventHandler((object s, EventArgs e) =>
+                {
+                    itemPage = (itemPage + 1) % pageCount;
+                    PrepareElements(false);
+                });
+            }
+
             // Clears every turret highlight, then lights the button whose turret reference matches
             // player.Turret. The nesting mirrors how LoadContent creates turret buttons 2 and 3.
             ResetTurretSelection();
